When the navigation cube is drawn inside a box, all six direction texts are painted whichever way the cube is turned, so labels on faces pointing away from the viewer are drawn too. The perspective drawing already leaves those out. Box mode should follow the same facing rule, so that only labels turned towards the viewer appear and the cube stays readable. The perspective picture must not change.

The two drawing methods disagree about the direction texts. DrawPerpective takes the direction between two of a text's ocsPoints, turns it by the inverse view matrix, and draws the text only when its dot product with (0, 0, -1) is below -0.2. DrawInBox has no such check: its loop calls Draw(true) on every entry in drawObjects, and its own comment says that texts are included with no facing test. The cube therefore gets labels for sides that point away, and those probably show up mirrored or overlapping the readable ones.

The rule already exists and is sensible, so I want one copy of it that both methods ask, not a second copy of the arithmetic that could drift. A small private method taking the text and the view matrix does that. DrawPerpective keeps the same vector, the same matrix and the same -0.2 limit, so its choice of texts stays as it is. The method signatures do not move either, and the draw area that creates the NaviBox is unaffected.

The catch in DrawInBox is the matrix. After taking the inverse, it scales viewMatrix by 0.1 and translates it towards the box's upper-right corner, and the draw loop runs after that. Testing inside that loop would use the wrong matrix: a text squarely facing the viewer, with a turned direction of (0, 0, 1), would shrink to about (0, 0, 0.1) in z, giving a dot of -0.1, which is not below -0.2, so every label would vanish. Fetching a second matrix from the view would also work, but it repeats the inversion. I prefer to decide right after the inverse, while viewMatrix is still the plain view transform, and collect what should be painted into a list that the later loop draws. The list is filled in drawObjects order, so the painting order holds.

Take a view in which the top text's direction turns into (0, 0, 1) and the bottom text's into (0, 0, -1). The dots are -1 and 1. DrawInBox paints both today; with the rule applied it paints the first and skips the second. A side text seen edge-on, with direction (1, 0, 0), has a dot of 0 and is skipped as well, exactly as in the perspective drawing. Objects that are not texts never go through the check and are always painted.

The comment in the DrawInBox loop has to change, since its claim about texts stops being true; the absence of a highlight pass there is a separate matter that I leave alone. A test should compare the set of texts painted by both methods for the same view and expect them to match, including one view where a label sits close to the -0.2 limit. It should also confirm that a label facing the viewer still appears in box mode, because that is what breaks if the check ever slips below the scaling.

@@ -741,13 +741,8 @@
                     sdText text = drawObjects[i] as sdText;
                     if (text != null)
                     {
-                        // The direction between two of the text's OCS points is turned by the same
-                        // view matrix; the dot with (0, 0, -1) is its negated z, so the text is
-                        // drawn only when that z is above 0.2.
-                        Point3D normal = text.ocsPoints[2] - text.ocsPoints[3];
-                        viewMatrix.TransFormPts(ref normal);
-                        double dot = sdMath.Dot(normal, new Point3D(0, 0, -1));
-                        if (dot < -0.2)
+                        // Texts turned away from the viewer are left out.
+                        if (IsFacingViewer(text, viewMatrix))
                         {
                             text.Draw(true);
                         }
@@ -768,6 +763,20 @@
                 // after the widget is drawn.
                 render.PopMatrix();
             }
+        }
+
+        /// <summary>
+        /// 判断文字是否朝向观察者，viewMatrix为未缩放平移的视图逆矩阵
+        /// </summary>
+        bool IsFacingViewer(sdText text, sdMatrix viewMatrix)
+        {
+            // The direction between two of the text's OCS points is turned by the view matrix; the
+            // dot with (0, 0, -1) is its negated z, so the text faces the viewer only when that z
+            // is above 0.2.
+            Point3D normal = text.ocsPoints[2] - text.ocsPoints[3];
+            viewMatrix.TransFormPts(ref normal);
+            double dot = sdMath.Dot(normal, new Point3D(0, 0, -1));
+            return dot < -0.2;
         }
 
         /// <summary>
@@ -798,6 +807,17 @@
                 render.PushMatrix();
                 sdMatrix viewMatrix = drawArea.ActiveView.GetUniUCSMatrix();
                 viewMatrix = viewMatrix.Inverse();
+                // Facing is tested before the scale and shift below, which would distort the
+                // turned direction and make the 0.2 limit meaningless.
+                List<sdBase> visibleObjects = new List<sdBase>();
+                for (int i = 0; i < drawObjects.Count; i++)
+                {
+                    sdText text = drawObjects[i] as sdText;
+                    if (text == null || IsFacingViewer(text, viewMatrix))
+                    {
+                        visibleObjects.Add(drawObjects[i]);
+                    }
+                }
                 // After the view inverse, the widget is scaled by 0.1 and moved to navSize inside
                 // the box's upper-right corner; e.g. upperRight (100, 80) and navSize 1.05 give a
                 // shift of (98.95, 78.95, 0).
@@ -805,11 +825,10 @@
                 viewMatrix.Translate(upperRight.x - navSize, upperRight.y - navSize, 0);
                 sdMatrix.Past4x4to16MatrixOpenGL(viewMatrix.mat, modelMatrix);
                 render.MultMatrix16(modelMatrix);
-                for (int i = 0; i < drawObjects.Count; i++)
-                {
-                    // Unlike DrawPerpective, every drawn object, texts included, is painted with
-                    // no facing test and no highlight pass.
-                    drawObjects[i].Draw(true);
+                for (int i = 0; i < visibleObjects.Count; i++)
+                {
+                    // Unlike DrawPerpective, there is no highlight pass here.
+                    visibleObjects[i].Draw(true);
                 }
                 render.PopMatrix();
             }
